When someone asks to cancel a batch of applications and none of them can be canceled, because the ids are not found or the applications are already accepted, the handler still reports plain success. The caller believes the cancellation went through although nothing happened. Such a batch should come back as a failure whose message says which ids were left alone and why, and stays readable for long batches. Repeating a request for applications that are all already canceled should still succeed, and so should a batch in which at least one application goes through to cancellation.

The loop in Handle has two quiet exits. An id that TryGetValue does not find in appDict hits a bare continue, and so does an application whose status is Zaakceptowany or Anulowany. Neither exit records anything. Once the loop is over, the method calls CompleteAsync, sends the balance commands for whatever is in canceledIds, and returns Result.Success(). Nothing between the loop and that return asks whether any id actually got past the two checks.

So the answer is the same whether every application was canceled or none was. For a single accepted application the result is simply misleading: the caller asked for a cancellation, the application remains accepted, and the reply is success. The information needed to answer properly exists for a moment inside the loop and is then dropped.

Take ids 5 and 7, where 5 has status Zaakceptowany and 7 is not in appDict. Today both are skipped, canceledIds stays empty, CompleteAsync runs with nothing from this loop to save, no balance command is sent, and the caller receives Result.Success(). With the new lines, skipped holds both ids with their reasons, its count equals ids.Count, and the caller receives a failure reading "No application was canceled. Not found: 7. Already accepted: 5."

I keep the reasons as a small private enum and collect pairs of id and reason in one list. Separate lists per reason would also work, but then both the check after the loop and the message would have to know about each list. With one list, the check is a comparison of counts plus one Any call, and the message is a grouping. The order of the enum members also fixes the order of the sentences, so that order does not depend on the order in which ids arrive.

The important decision is what counts as a batch that did nothing. It is tempting to use an empty canceledIds, but I don't trust that. The summary at the top of the file says that balance commands go to applications whose cancel call returned true, so a false return may mean a refusal, or it may only mean that there is no balance to update. That has to be checked in the repository before anyone builds on it. I therefore count only ids that never reached the repository at all. If an application got that far, the batch goes on exactly as it does now.

A batch consisting only of already canceled applications deserves its own treatment. A user who clicks twice, or a client that retries, asks for a state that already holds, and turning that into an error would be a nuisance. The condition therefore requires at least one skipped id with a reason other than AlreadyCanceled. With ids 5 and 7 both Anulowany, the check is false, the code continues to CompleteAsync, and the result is Result.Success(), as it is today.

A mix of already canceled and other skipped ids, with nothing else in the batch, does become a failure. If 5 is Anulowany and 7 is Zaakceptowany, the message is "No application was canceled. Already accepted: 7. Already canceled: 5." I think that is right: part of what was asked for does not hold, and this request changed nothing. Listing the canceled id as well lets the reader see that 5 is already where they wanted it.

I considered reporting a failure as soon as any id is skipped, and decided against it. A batch where one application is canceled and another is skipped has real effects: the cancellation is saved and emails are requested. Calling that a failure would invite the caller to try again or to believe nothing changed. Result.Success() takes no text here, so telling the caller about partial skips would need a richer return type, which reaches beyond this handler. A short comment at the success return states that rule.

The check sits directly after the loop and before CompleteAsync. When it fires, every id has left the loop through one of the two continue statements, so neither the repository's cancellation nor its email request has run for any of them. There is nothing to save, and returning early is safe. The visible side effect is that CompleteAsync is no longer called with CacheType.ApplicationCache for such a batch, which should be harmless because no application has changed.

Comparing skipped.Count with ids.Count is exact because the loop runs over ids and each pass adds at most one entry, always right before a continue. If ids were ever empty, both counts would be zero, but Any on an empty list is false, so this check would not produce a failure with an empty explanation. An exception inside the loop still jumps to the catch block and gives "Unexpected error during cancellation." as before.

The query filters on CompanyId, so an id belonging to another company is missing from appDict just like an id that does not exist. Both are reported as not found, and I keep it that way on purpose. The wording describes what the handler knows from its query, and there is no second lookup to tell the two cases apart.

Batches can be long, and a message with hundreds of numbers helps nobody. Each reason therefore lists at most 20 ids and then says how many are left. With 23 accepted applications the sentence lists the first 20 in request order and ends with "and 3 more." With exactly 20, all of them are listed and there is no suffix. The limit applies per reason, so a long list of accepted ids cannot crowd out a single one that was not found.

Callers will notice one thing: a request that used to succeed while doing nothing now fails with an explanatory message. The signature of Handle, the constructor and the existing failure text in the catch block all stay. Whatever turns the result into a response probably shows the failure text as it is, since the handler already returns plain sentences, but it is worth checking that no caller treats a failure here as something to retry automatically.

Tests should pin down the boundary in both directions. A batch with only unknown and accepted ids fails with the exact message and never calls CompleteAsync. A batch with only already canceled applications succeeds. A batch with one cancelable and one accepted application succeeds, and it must do so even when the repository's cancel call returns false. The last case guards the choice not to read meaning into that boolean. A further pair of cases with 20 and 21 accepted ids covers the shortened list, including the "and 1 more" ending.

@@ -4,7 +4,9 @@
  * remaining application is cancelled through the repository, and cancellation emails are requested
  * for it. All changes are committed in one unit-of-work call, and only then is a balance update
  * command sent for each application whose cancel call returned true. Any exception is logged and
- * returned as a failure result instead of being rethrown.
+ * returned as a failure result instead of being rethrown. If every id is skipped, nothing is
+ * committed and the failure result names the skipped ids and the reasons, except when all of them
+ * were already canceled, which counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     public sealed class CancelUserApplicationsPublicCommandHandler
         : ICommandHandler<CancelUserApplicationsPublicCommand>
     {
+        // The failure message lists at most this many ids for each reason.
+        private const int MaxListedIds = 20;
+
+        // Why an id was left out of the cancellation. The order of the members is the order in
+        // which the reasons appear in the failure message.
+        private enum SkipReason
+        {
+            NotFound,
+            AlreadyAccepted,
+            AlreadyCanceled
+        }
+
         private readonly IAppDbContext context;
         private readonly IUnitOfWork unitOfWork;
         private readonly ICurrentUserService currentUserService;
@@ -86,17 +100,24 @@
                     .ToDictionaryAsync(a => a.Id, cancellationToken);
 
                 var canceledIds = new List<int>();
+                // Ids that never reach the repository, each with the reason.
+                var skipped = new List<(int Id, SkipReason Reason)>();
 
                 foreach (var id in ids)
                 {
                     if (!appDict.TryGetValue(id, out var application))
                     {
+                        skipped.Add((id, SkipReason.NotFound));
                         continue;
                     }
 
                     var status = application.Status;
                     if (status == ApplicationStatus.Zaakceptowany || status == ApplicationStatus.Anulowany)
                     {
+                        var reason = status == ApplicationStatus.Zaakceptowany
+                            ? SkipReason.AlreadyAccepted
+                            : SkipReason.AlreadyCanceled;
+                        skipped.Add((id, reason));
                         continue;
                     }
 
@@ -123,6 +144,15 @@
                         types: new[] { UserApplicationEmailType.Canceled });
                 }
 
+                // When every id was skipped, the repository was never called and there is nothing
+                // to commit. A batch made up only of already canceled applications is not an
+                // error, because the state the caller asked for already holds.
+                var nothingProcessed = skipped.Count == ids.Count;
+                if (nothingProcessed && skipped.Any(s => s.Reason != SkipReason.AlreadyCanceled))
+                {
+                    return Result.Failure(DescribeSkipped(skipped));
+                }
+
                 // There is one commit for every cancellation in the loop, and the balance commands
                 // below run only after it returns.
                 await unitOfWork.CompleteAsync(now, cancellationToken, CacheType.ApplicationCache);
@@ -133,6 +163,8 @@
                     await sender.Send(new UserApplicationUpdateBalanceCommand(id), cancellationToken);
                 }
 
+                // Skipped ids do not turn a batch into a failure when at least one other
+                // application in it went through to the repository.
                 return Result.Success();
             }
             catch (Exception exception)
@@ -143,5 +175,42 @@
                 return Result.Failure("Unexpected error during cancellation.");
             }
         }
+
+        // Builds one sentence per reason, for example
+        // "No application was canceled. Not found: 7. Already accepted: 5, 9."
+        private static string DescribeSkipped(IEnumerable<(int Id, SkipReason Reason)> skipped)
+        {
+            var sentences = skipped
+                .GroupBy(s => s.Reason)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{DescribeReason(g.Key)}: {ListIds(g.Select(s => s.Id).ToList())}.");
+
+            return "No application was canceled. " + string.Join(" ", sentences);
+        }
+
+        private static string DescribeReason(SkipReason reason)
+        {
+            switch (reason)
+            {
+                case SkipReason.NotFound:
+                    return "Not found";
+                case SkipReason.AlreadyAccepted:
+                    return "Already accepted";
+                case SkipReason.AlreadyCanceled:
+                    return "Already canceled";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown skip reason.");
+            }
+        }
+
+        // Long lists are cut after MaxListedIds entries and end with the number of ids left out.
+        private static string ListIds(IReadOnlyCollection<int> ids)
+        {
+            var listed = string.Join(", ", ids.Take(MaxListedIds));
+
+            return ids.Count > MaxListedIds
+                ? $"{listed} and {ids.Count - MaxListedIds} more"
+                : listed;
+        }
     }
 }
